Shots can fly the wrong way. The aim is measured from the girl's screen point, but that point is worked out once when the run starts, even though her world position is reloaded for every shot. A pointer level with her and to her right sends the shot to her left, and a pointer exactly on her gives a rotation that is not a number. The same arithmetic is also copied into a spawner that then ignores it, and the F1–F3 spreads reuse whatever yaw the last shot left. Aiming should be correct in every direction and measured from where she stands now.

The aiming in this class works like this. Start projects the girl's world position to the screen once and stores it in girlP. Every later call to ShootProject reloads GirlTransformPosition from Girl.transform so projectiles spawn where she is now. It does not refresh girlP. The comment in Start says as much: only FindMyProjectFrom recomputes it later. So the spawn origin follows the girl, but the point the aim is measured from stays where she stood at the start of the run. That point also decides the "below the girl" test.

The yaw comes from Mathf.Atan of dy over dx, where dy and dx are the pointer's offsets from girlP. Atan only covers -90 to 90, so the code then splits on the sign of dy and folds the result into a yaw measured clockwise from screen-up. The comment lists the intended values: 45 up-right, -45 up-left, 135 down-right, 225 down-left, and 0 straight up.

The fold goes wrong when the pointer is exactly level with the girl. Take dy = 0 and dx = 100. The ratio is 0, Atan gives 0, and the `> 0` test on dy fails, so the lower branch runs. There angle is not below 0, so the code takes `270f - Mathf.Abs(angle)` and returns 270. That is straight left, while the pointer is straight right. With dx = -100 the same path also gives 270, which is correct, so only one side of the horizontal line is mirrored. This case can really happen in ShootProject, because its guard only blocks `Input.mousePosition.y - girlP.y < 0`. A dy of exactly 0 passes the guard and fires.

The pointer can also sit exactly on girlP. Then dx and dy are both 0, the division gives NaN, and every comparison with NaN is false. The code lands in `270f - Mathf.Abs(angle)`, which is still NaN, and that NaN is written into pigTransform.localEulerAngles before the Instantiate. The projectile gets a broken rotation.

PigIceFireLighting copies the whole Atan computation and the fold, then sets angle to 0 straight afterwards. The copy has no effect at all. It is a second version of code that is already wrong, and it is easy to fix one copy and miss the other.

The F1, F2 and F3 keys in Update call shootMoreProject, shoot2Project and trackProject directly. Those methods read the angle field. Nothing sets the field on that path, so the spreads go in whatever direction the last real shot or the last F9–F11 press left behind. After an F9, that is 0, whatever the pointer is doing.

I want a single function that turns the pointer offset into a yaw. Mathf.Atan2 is the obvious choice, because it keeps the signs of both offsets and needs no split by half-plane. With the arguments as Atan2(dx, dy), the angle is measured from screen-up and grows clockwise, which is the convention the spawners already expect. Atan2 returns values in -180..180, but the old code produced -90..270, with the lower half-plane on the 90..270 side. I will keep that range so the offsets in shootMoreProject and trackProject get the same numbers as before. When dy is at most 0 and the result is negative, I add 360. Down-left at 45° then gives Atan2(-1, -1) = -135, which becomes 225, the same as today. Straight left gives -90, which becomes 270, also the same as today. Straight down gives Atan2(0, -1) = 180. The upper half-plane is left alone: up-left is -45 and up-right is 45, both unchanged.

I checked the two broken cases under the new function. Pointer straight right (dx = 100, dy = 0) gives Atan2(100, 0) = 90. No correction applies because the value is not negative, so the shot now goes right instead of left. Pointer on the girl (dx = 0, dy = 0) gives Atan2(0, 0) = 0 in Unity, so the shot goes straight ahead instead of carrying a NaN rotation. Every other direction returns the same yaw as before, within float rounding, so normal play does not change.

For the stale reference point, FindMyProjectFrom already does the projection from GirlTransformPosition. I will simplify it to pass the vector directly, since it currently builds a new Vector3 from the same three components. ShootProject will call it as the first step inside its firing condition, after the girl position has been reloaded at the top of the method. The below-the-girl guard and the yaw then both use the current point. Calling it inside the condition keeps the projection off the repeating timer path when the button is not held. Start will call the same method instead of repeating the projection inline, and its comment needs rewording because "only FindMyProjectFrom recomputes it later" is no longer true. FindMyProjectFrom stays public under the same name, so any outside caller keeps working.

I considered the other route the code suggests: leave the projection alone and have NewbieGuide or whatever moves the girl call FindMyProjectFrom when she moves. That spreads the job across classes that have no reason to know about aiming, and it still misses any movement nobody reports. Recomputing right before the aim is read is simpler and cannot drift. It costs one Camera.main lookup and one projection per attempted shot, and the timer fires at most every half second, so the cost is small.

In ShootProject, the Atan block and its fold become one assignment from the new function. The comment keeps the table of example yaws and adds straight right as 90. The guide step 5 override to 0 still runs after it, so guided shots are unchanged. In PigIceFireLighting, the dead computation goes away and only `angle = 0` stays. The spawned prefab, scale and name stay the same, and the field still ends at 0 as before. For F1–F3, Update will reload the girl position, refresh girlP and set angle from the pointer when any of those keys is pressed, just before the existing calls. The debug spreads then aim at the pointer and start from where she stands. Those keys still only work while OnGame is set, because the earlier else branch returns.

Callers keep the same behaviour otherwise. NewbieGuide calls ICanShoot and ShootProject. ICanShoot is untouched, and ShootProject keeps its guards, the single shot allowed by m_ICanShoot, the sound and the bullet dispatch. PlayerDeath sets mapSpeed and calls Big4Pro, which only reads GirlTransformPosition and always faces ahead, so neither is affected.

A test should check the yaw for the four diagonals (45, -45, 135, 225), the four axes (0 up, 90 right, 180 down, 270 left) and the centre (0). It should also check that moving the girl between two shots moves the reference point: after the move, a pointer directly above her new screen position should give 0, not some sideways angle measured from where she started.

@@ -60,8 +60,8 @@
 
         curMap = huan(curNum);
         
-        // Screen point of the girl used for aiming; only FindMyProjectFrom recomputes it later.
-        girlP = Camera.main.WorldToScreenPoint(GirlTransformPosition);
+        // Initial screen point of the girl; every attempted shot recomputes it from where she is.
+        FindMyProjectFrom();
         curProject = PlayerPrefs.GetInt("Bullet");
         // Auto-fire interval is (Bullet + 2) / 2 / projectNum seconds: 0.5 s for type 0, 1.5 s for
         // type 4. ShootProject still fires only while the mouse button is held.
@@ -175,6 +175,15 @@
 		}
 
         // These keys are reached only while OnGame is set, as the else branch above returns.
+        // The debug spreads aim at the pointer from the girl's current spot instead of reusing
+        // whatever yaw the last shot left behind.
+        if (Input.GetKeyDown(KeyCode.F1) || Input.GetKeyDown(KeyCode.F2) || Input.GetKeyDown(KeyCode.F3))
+        {
+            GirlTransformPosition = Girl.transform.position;
+            FindMyProjectFrom();
+            angle = YawToPointer();
+        }
+
         if (Input.GetKeyDown(KeyCode.F1))
         {
             shootMoreProject(4);
@@ -210,9 +219,28 @@
 	}
 	private Vector2 girlP;
 	public bool m_ICanShoot;
+    /// <summary>
+    /// Projects the last loaded girl position to the screen point that aiming is measured from.
+    /// </summary>
     public void FindMyProjectFrom()
     {
-		girlP = Camera.main.WorldToScreenPoint(new Vector3(GirlTransformPosition.x, GirlTransformPosition.y,GirlTransformPosition.z));
+        girlP = Camera.main.WorldToScreenPoint(GirlTransformPosition);
+    }
+
+    /// <summary>
+    /// Yaw from the girl's screen point to the pointer, clockwise from screen-up. The upper
+    /// half-plane gives -90 to 90 and the lower one 90 to 270; a pointer on the girl gives 0.
+    /// </summary>
+    private float YawToPointer()
+    {
+        float dx = Input.mousePosition.x - girlP.x;
+        float dy = Input.mousePosition.y - girlP.y;
+        // Atan2 keeps both signs, so level and vertical offsets need no special case.
+        float yaw = Mathf.Atan2(dx, dy) * Mathf.Rad2Deg;
+        // Keep the lower-left quarter on the 180 to 270 side the spawners have always received.
+        if (dy <= 0f && yaw < 0f)
+            yaw += 360f;
+        return yaw;
     }
 
 	public void ICanShoot()
@@ -237,6 +265,8 @@
         // Guide step 4 blocks firing entirely.
         if (Input.GetMouseButton(0) && StateMain.OnGame && myGuide != 4)
         {
+            // Aim from where the girl is now, not where she stood when the run started.
+            FindMyProjectFrom();
 
             // Aiming below the girl, or with StateMain.isShoot cleared, still allows one shot when
             // m_ICanShoot is set, and that flag is used up here.
@@ -252,33 +282,9 @@
                 musicShoot.Play();
 
             // 计算旋转的角度 
-            angle = (180.0f / Mathf.PI) * Mathf.Atan((Input.mousePosition.y - girlP.y) / (Input.mousePosition.x - girlP.x));
-            // Atan only spans -90 to 90, so the sign of the vertical offset picks the half-plane,
-            // giving yaw clockwise from screen-up: up-right at 45° → 45, up-left → -45, down-right
-            // → 135, down-left → 225. Straight above gives an infinite ratio, Atan returns 90 and
-            // the yaw becomes 0.
-            if (Input.mousePosition.y - girlP.y > 0)
-            {
-                if (angle > 0)
-                {
-                    angle = 90f - Mathf.Abs(angle);
-                }
-                else
-                {
-                    angle = Mathf.Abs(angle) - 90f;
-                }
-            }
-            else
-            {
-                if (angle < 0)
-                {
-                    angle = 90f + Mathf.Abs(angle);
-                }
-                else
-                {
-                    angle = 270f - Mathf.Abs(angle);
-                }
-            }
+            // Yaw clockwise from screen-up: up-right at 45° → 45, up-left → -45, down-right → 135,
+            // down-left → 225, straight above → 0, straight right → 90.
+            angle = YawToPointer();
 
             // Guide step 5 forces a straight-ahead shot.
             if (PlayerPrefs.GetInt("IsOKNewbieGuide") == 5)
@@ -377,29 +383,6 @@
 
     private void PigIceFireLighting(GameObject pigPrefab)
     {
-        angle = (180.0f / Mathf.PI) * Mathf.Atan((Input.mousePosition.y - girlP.y) / (Input.mousePosition.x - girlP.x));
-        if (Input.mousePosition.y - girlP.y > 0)
-        {
-            if (angle > 0)
-            {
-                angle = 90f - Mathf.Abs(angle);
-            }
-            else
-            {
-                angle = Mathf.Abs(angle) - 90f;
-            }
-        }
-        else
-        {
-            if (angle < 0)
-            {
-                angle = 90f + Mathf.Abs(angle);
-            }
-            else
-            {
-                angle = 270f - Mathf.Abs(angle);
-            }
-        }
         angle = 0;
         // Spawns the given prefab at five times scale facing yaw 0, named after the prefab.
         pigTransform.localScale = new Vector3(5, 5, 5);
